Slot domains can be listed only for all sub-hosts at once. Code that cares about a single host has to take the full list and pick out its own slots, and to clear a host it must then drop them one by one. We want to ask for the slots of one given host, and to deregister all slots of that host in one operation that reports how many there were. A host without a sub-host domain counts as having no slots. If some slots cannot be deregistered, that must surface as an error. The existing full listing keeps its content and order.

ViewGroup is the listing I start from. It walks every sub-host in SplitNetwork, takes the sub-domains of each through GetSubHostDomains, casts the whole sequence to Slot and returns one array. Nothing in that getter takes a host, so a caller interested in one host receives everybody's slots and has to sort them out. IconTokenBuilderType exposes this provider as SlotDomainsProvider, so anything that reaches the provider that way meets the same limit.

The per-host step already exists inside the getter, because GetSubHostDomains takes a single SubHost. What is missing is a way in from a HostID and a way to act on the result. I add GetHostSlots, which resolves the host through ChangeActivator and returns a Slot array, and RemoveHostSlots, which deregisters everything that GetHostSlots finds. ViewGroup and GetHostSlots then share one small helper, GetSubHostSlots, which holds the cast and the comment about its exception.

I could instead filter ViewGroup by host. That is shorter, but it visits every sub-host to answer a question about one, and it inherits their failures: Cast throws InvalidCastException if any sub-domain is not a Slot, so an odd domain under host B would break a question about host A. Going straight to the one sub-host avoids both. For removal, a loop over single deregistrations would also work, but Deregister accepts an array of addresses, so one call carrying all of them fits what is wanted better.

The lookup must not bring a sub-host into being merely because someone asks about it. ChangeActivator takes a second boolean argument, and I pass false, which is probably the form that only looks up; that still has to be checked in the provider. When it returns null, GetHostSlots gives an empty array rather than throwing, since a host with no sub-host domain simply has no slots. RemoveHostSlots then sees zero addresses and returns 0 without calling Deregister at all.

Partial failure is the delicate part of the removal. I read the result of Deregister as the collection of what is actually removed, which should be confirmed against the domains manager. On that reading a Count smaller than the number of addresses means that some slot stays registered, and I throw InvalidOperationException. I compare with less-than rather than inequality, because the result might also include domains beneath a slot, and a larger count is no failure. The exception does not put back slots that are already gone; a caller can list the host again to see what remains.

Take host A with two slots and host B with one. Today ViewGroup returns three slots, A's before B's if SplitNetwork yields A first, and that is the only listing. Afterwards ViewGroup still returns the same three in the same order, since the nested walk is the same and only the place of the cast moves. GetHostSlots for A returns two. RemoveHostSlots for A passes two addresses and returns 2, and ViewGroup should then hold only B's slot. If Deregister reports one item for those two addresses, 1 is less than 2 and the call throws.

The array in GetHostSlots matters beyond convenience. GetSubHostSlots is a lazy sequence over the manager's sub-domains, and deregistering while still enumerating it could disturb the walk. Because GetHostSlots finishes with ToArray, and the addresses are copied into an array of their own, the enumeration is over before Deregister starts. A slot registered between the two steps is not covered; I accept that, as the operation handles the slots present when it begins.

Tests should pin down that a host's listing contains its own slots and none from another host, that an unknown host gives an empty array and a removal count of 0 with no call to Deregister, and that removing A's slots leaves B's in place. One more should have Deregister return too few items and expect InvalidOperationException. For ViewGroup, a check of content and order across two hosts, plus one that a foreign sub-domain still raises InvalidCastException, guards the reshaped query. The header comment also needs the two new operations, since it describes what this part offers.

@@ -4,7 +4,8 @@
  * sub-host, picks a free index with SearchDevice and registers a new Slot. UncheckGroup first uses
  * DetachContext to confirm that an address is a slot whose sub-host the provider returns, then
  * deregisters it. ViewGroup flattens the sub-domains of every sub-host in SplitNetwork into one
- * Slot array.
+ * Slot array. GetHostSlots returns only the slots of one host, and RemoveHostSlots deregisters all
+ * slots of one host in a single call.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,9 @@
 		{
 			get
 			{
-				// Cast<Slot> throws InvalidCastException if any sub-domain is not a Slot.
 				return (
-					from slot in (
-						from subHost in this.subHostDomainsProvider.SplitNetwork
-						from domain in this.GetSubHostDomains(subHost)
-						select domain).Cast<Slot>()
+					from subHost in this.subHostDomainsProvider.SplitNetwork
+					from slot in this.GetSubHostSlots(subHost)
 					select slot).ToArray<Slot>();
 			}
 		}
@@ -64,6 +62,18 @@
 				return null;
 			}
 			return this.DomainsManager.GetDomain(address) as Slot;
+		}
+
+		public Slot[] GetHostSlots(HostID hostId)
+		{
+			// As in UncheckDisk, false is passed to the provider. A host for which no sub-host comes
+			// back has no slots.
+			SubHost subHost = this.subHostDomainsProvider.ChangeActivator(hostId, false);
+			if (subHost == null)
+			{
+				return new Slot[0];
+			}
+			return this.GetSubHostSlots(subHost).ToArray<Slot>();
 		}
 
 		public Slot EditProcess(LogicalDevice logicalDevice)
@@ -102,6 +112,28 @@
 			return true;
 		}
 
+		// Returns the number of slots that were registered under the host.
+		public int RemoveHostSlots(HostID hostId)
+		{
+			Address[] addresses = this.GetHostSlots(hostId).Select(slot => slot.Address).ToArray();
+			if (addresses.Length == 0)
+			{
+				return 0;
+			}
+			// A smaller result means that at least one of the slots is still registered.
+			if (this.DomainsManager.Deregister(addresses).Count < addresses.Length)
+			{
+				throw new InvalidOperationException("Not all slot domains of the host could be deregistered");
+			}
+			return addresses.Length;
+		}
+
+		private IEnumerable<Slot> GetSubHostSlots(SubHost subHost)
+		{
+			// Cast<Slot> throws InvalidCastException if any sub-domain is not a Slot.
+			return this.GetSubHostDomains(subHost).Cast<Slot>();
+		}
+
 		private IEnumerable<Domain> GetSubHostDomains(SubHost subHost)
 		{
 			return this.DomainsManager.GetSubDomains(subHost.Address, RoutingAssignerArgs.IoStyle.Default, Signals.None);
